With object filtering on, an event that passes because one of its doors is monitored is still reported under the first door in its list, which may be a door nobody monitors. If several of its doors are monitored, only one report goes out. Operators therefore see activity at the wrong door and miss it at the right one.

A filtered event should be reported once for each monitored door it concerns, under that door, even when its device is monitored too. Events passing on their device alone, and all events with filtering off, should keep today's single first-door report.

The filter and the report disagree about which door matters. ShouldForward walks DoorMonitoringList and lets an event through if any door in DoorIdList has the Id of an entry. ForwardEvent only learns yes or no from it, and then takes DoorIdList?.FirstOrDefault() as the door to carry over. The knowledge of which door let the event in is gone by the time the raw event is built.

A concrete case shows the effect. Filtering is on, DoorMonitoringList holds Id "4", the device is not monitored, and an event arrives with doors "1" and "4". Today the second loop matches "4" and returns true, and the raw event then goes out with door "1". The configuration asks for door "4", and the report names a door that was never selected.

The second case is a loss rather than a wrong label. If "3" and "4" are both monitored and an event lists "4" and "3", the loop returns on its first match and one raw event goes out, for "4". Nothing is ever raised for "3", although it is monitored just as much.

So the decision to forward and the choice of door have to be one step. I replace the boolean ShouldForward with SelectDoorsToReport, which returns the doors to report, and ForwardEvent raises one raw event per returned door. An empty result means the event is filtered out. A single null entry means the event is forwarded without a door, which is needed because an event with only a device passes today and must still pass. That convention is slightly unusual for a sequence, so the summary comment states it.

Building the raw event moves into CreateRawEvent, which takes the source event and the door. Every raw event raised for one source event then agrees in everything except the door. The comment about Code stays true: the first CreateRawEvent call parses it before the first call to the delegate, so a Code that is not an integer string still throws FormatException with nothing raised.

A smaller remedy would be to keep a single raw event and pick the first monitored door for it. That cures the wrong label in the first case but still drops door "3" in the second. Joining several Ids into one DoorId would keep the count at one, but whatever reads the field probably expects a single Id there. One raw event per monitored door fits the shape that consumers already receive.

The order of the checks has to change too. The device loop runs first today and returns at once, so an event from a monitored device never has its doors looked at. If that stayed, an event with a monitored device and doors "1" and "4" would still go out as "1" even with "4" monitored. I therefore collect the monitored doors first and fall back to the device only when there are none. In the fallback the first door is used as before, since no door has been singled out by the settings. One consequence is that DoorMonitoringList is now read for device matches as well; both lists are enumerated without a null check today, so they are probably always set.

Repetition needs some care. For each monitoring entry I take the first event door with that Id, so a door that occurs twice in DoorIdList yields one match. If the settings hold the same Id twice, the lookup returns the same Door again and the Contains check keeps it from being reported twice. Walking the monitoring entries on the outside also means the reports follow the order of the settings: with "3" and "4" monitored and the event listing "4" and "3", the new code raises "3" and then "4".

A null element inside DoorIdList deserves a thought, because doors are now compared for events that used to pass on their device alone. The present lambda dereferences eventDoor directly and would throw on such an element. Used unchanged, it could break events that pass today, so the comparison uses eventDoor?.Id and a null match is never added. The side effect is that a null element is also skipped where the door loop throws on it now, which seems the sensible outcome.

With filtering off I leave the result alone: one raw event, with the first door or none. Nobody has nominated doors in that mode, so there is no monitored door to prefer, and multiplying events there would change the stream for every channel that does not filter. The early check on DoorIdList and DeviceId both being null keeps its meaning, and a door list that is empty but not null still counts as present.

BiostarEventProcessor constructs the forwarder with its GenerateEvent method and the channel's EventReceivingSettings, and calls ForwardEvent for a received event. Neither signature changes, so it compiles as it is. What does change is that GenerateEvent may now run several times for one received event. It still has to be checked that nothing behind it discards raw events as duplicates because they share a source event. If the delegate throws for one door, the doors after it are not reported, since I add no handling around the call.

Tests should use a recording delegate and look at the sequence of doors. With filtering on and "4" monitored, doors "1" and "4" must give exactly "4", with the device monitored or not. With "3" and "4" monitored, an event for both must give two raw events, and a repeated Id on either side must not add a third. A monitored device with only the unmonitored door "1" must give one event for "1", and without any door one event with an empty DoorId. An unmonitored device with door "1" must give none, and with filtering off doors "1" and "4" must give just "1".

@@ -1,10 +1,12 @@
 /*
- * Filters incoming Biostar events and turns each one that passes into a BiostarRawEvent, which is
- * raised through the supplied GenerateEventDelegate. ShouldForward applies the channel's
- * EventReceivingSettings. ForwardEvent then flattens the event's type, first door, device, user
- * and user group into plain fields, using empty strings where any of these is missing.
+ * Filters incoming Biostar events and turns each one that passes into one or more BiostarRawEvents,
+ * which are raised through the supplied GenerateEventDelegate. SelectDoorsToReport applies the
+ * channel's EventReceivingSettings and picks the doors, each of which gets its own raw event.
+ * CreateRawEvent flattens the event's type, device, user and user group and the picked door into
+ * plain fields, using empty strings where any of these is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.Action_;
@@ -31,22 +33,23 @@
 
         public void ForwardEvent(Event biostarEvent)
         {
-            if (!ShouldForward(biostarEvent))
+            foreach (Door door in SelectDoorsToReport(biostarEvent))
             {
-                return;
+                _eventAction(CreateRawEvent(biostarEvent, door), false);
             }
+        }
 
+        // A null door leaves DoorId and DoorName empty.
+        private static BiostarRawEvent CreateRawEvent(Event biostarEvent, Door door)
+        {
             var empty = string.Empty;
             EventType eventType = biostarEvent.EventTypeId;
-            // Only the first door is carried over, and a null or empty list leaves DoorId and
-            // DoorName empty.
-            Door door = biostarEvent.DoorIdList?.FirstOrDefault();
             Device device = biostarEvent.DeviceId;
             User userIdentifier = biostarEvent.UserIdentifier;
 
             // Both code fields get the same parsed Code. Code must therefore be an integer string
             // such as "42"; otherwise int.Parse throws FormatException and nothing is raised.
-            var biostarRawEvent = new BiostarRawEvent
+            return new BiostarRawEvent
             {
                 EventTypeCode = int.Parse(eventType.Code),
                 EventTypeNumberCode = int.Parse(eventType.Code),
@@ -65,46 +68,57 @@
                 UserGroupId = biostarEvent.UserGroupIdentifier?.GroupId ?? empty,
                 UserGroupName = biostarEvent.UserGroupIdentifier?.GroupName ?? empty
             };
-
-            _eventAction(biostarRawEvent, false);
         }
 
         /// <summary>
-        /// With filtering on and a device list holding Id "7", an event from device "7" passes in
-        /// the first loop. An event from device "8" passes only if one of its doors matches a door
-        /// entry.
+        /// Returns the doors to raise a raw event for. An empty result means the event is filtered
+        /// out, and a single null entry means it is forwarded without a door.
+        /// With filtering on and a door list holding Ids "3" and "4", an event for doors "1", "3"
+        /// and "4" gives "3" and "4". An event for door "1" alone gives "1" if its device is
+        /// monitored, and nothing otherwise.
         /// </summary>
-        private bool ShouldForward(Event biostarEvent)
+        private IEnumerable<Door> SelectDoorsToReport(Event biostarEvent)
         {
             // A non-null but empty door list still counts as present here.
             if (biostarEvent.DoorIdList == null && biostarEvent.DeviceId == null)
             {
-                return false;
+                return Enumerable.Empty<Door>();
             }
+
+            Door firstDoor = biostarEvent.DoorIdList?.FirstOrDefault();
 
             // With filtering off, the monitoring lists are never read.
             if (!_consumerSettings.IsObjectFilteringEnabled)
             {
-                return true;
+                return new[] { firstDoor };
             }
 
+            var monitoredDoors = new List<Door>();
+            foreach (BiostarMonitoringObject doorMonitoring in _consumerSettings.DoorMonitoringList)
+            {
+                Door matchedDoor = biostarEvent.DoorIdList?.FirstOrDefault(eventDoor => eventDoor?.Id == doorMonitoring.Id);
+                // The settings may hold the same door twice; it is still reported once.
+                if (matchedDoor != null && !monitoredDoors.Contains(matchedDoor))
+                {
+                    monitoredDoors.Add(matchedDoor);
+                }
+            }
+
+            if (monitoredDoors.Count > 0)
+            {
+                return monitoredDoors;
+            }
+
+            // No door is monitored, so a monitored device reports the event under its first door.
             foreach (BiostarMonitoringObject deviceMonitoring in _consumerSettings.DeviceMonitoringList)
             {
                 if (deviceMonitoring.Id == biostarEvent.DeviceId?.Id)
                 {
-                    return true;
+                    return new[] { firstDoor };
                 }
             }
 
-            foreach (BiostarMonitoringObject doorMonitoring in _consumerSettings.DoorMonitoringList)
-            {
-                if (biostarEvent.DoorIdList?.Any(eventDoor => eventDoor.Id == doorMonitoring.Id) == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Enumerable.Empty<Door>();
         }
     }
 }
